The LEQ import cannot tell anyone how far it has got. When it runs with a callback it works on a background thread, yet asking it for its progress throws NotSupportedException. A caller that shows a progress bar for a long Leq file has to treat this importer as a special case. Importing should report a percentage from 0 to 100 while it runs, whether or not a callback is used. It should reach 100 only once the whole import is finished. A new callback import should also start with fresh progress and status values, not the ones left over from the last run.

Today the importer's Progress getter does nothing except throw NotSupportedException. The class already has a threaded path: when DoImport(callback) gets a callback it queues the synchronous DoImport on the thread pool. It then keeps any exception message in status and calls the callback when the work is done. A caller that starts an import this way can poll Status afterwards, but it cannot learn anything while the work is running. That is exactly when a progress value is useful. A long recording holds many thousands of 2-byte Leqs, and reading them plus the database round trips can take a while.

The work in DoImport() splits into clear phases. First the two headers are read and marshalled. Then the Leq loop runs leqCount times, where leqCount is clamped between 0 and the number of 2-byte values left in the stream. After the file is closed, SaveToDatabase packs the values into bytes, stores one TimeHistory row with QuickStore(connection, true) and then stores each marker in a foreach. Only the loop and the marker storage are proportional to the data, so those are the places where progress can move smoothly.

I want a single percentage that callers can poll, held in a private field. Because one thread writes it and another reads it, the field is volatile. Reads and writes of an int are atomic anyway, and volatile keeps the poller from seeing a stale cached value. I see no need for Interlocked. The value is only ever assigned, never incremented, so there is no read-modify-write race.

I split the range with three private constants. Reading the Leqs fills 0 to 90, storing the time history brings it to 95, storing the markers brings it to 99, and 100 is written only after SaveToDatabase has returned. Holding back the last percent matters. SaveToDatabase closes the connection in its finally block, and a caller that sees 100 should be able to rely on the import being completely done. I could have used one constant for reading and spread the rest evenly. But the marker count is unrelated to the Leq count, so tying marker progress to Leq progress would make the bar jump around.

Inside the loop the value becomes (i + 1) * ReadPercent / leqCount, computed in long so a huge count cannot overflow the product. Inside the loop leqCount is at least 1, so the division is safe. The loop can also break on EndOfStreamException, and a file with no Leqs after the headers or a negative header count skips it completely. To cover both, I set the value to ReadPercent again right after the reader is closed and before SaveToDatabase is called. That way the reading phase always ends at 90, however many Leqs were actually read.

Take a file whose header says 3600 Leqs and whose body holds all of them. Today, reading Progress at any point throws NotSupportedException. With the new code, after the first Leq the value is 1 * 90 / 3600, which is 0. After the fortieth it is 40 * 90 / 3600 = 1, after the 1800th it is 45, and after the last it is 90. SaveToDatabase then turns the 3600 Leqs into 7200 bytes and stores them, and the value becomes 95. With two markers the value goes to 95 + 4 * 1 / 2 = 97 after the first and 95 + 4 * 2 / 2 = 99 after the second. Once the call returns, DoImport sets it to 100.

A second example is a file whose header carries a negative leqCount. Today the clamp turns that into 0, the loop never runs and an empty time history is stored. Progress still throws. With the new code the loop still never runs. The value goes straight from 0 to 90 after the reader closes, then to 95 once the empty time history is stored. With no markers it moves to 99, and it reaches 100 at the end. So the value still climbs in order even when there is nothing to read.

Marker storage needs a running count, so the bare foreach gets a block with a counter. After each QuickStore the value becomes 95 plus the 4-point share times stored / markers.Count. The division only happens inside the loop, where the count is at least 1. With no markers the loop does not run, so a separate check sets the value to 99 directly. The order in which markers are stored does not change. Neither do the TimeHistory fields, the "ushort*10" parameter data or the rethrow of DBException.

SaveToDatabase is protected virtual, so a subclass may override it and never touch the progress field. In that case the value goes from 90 straight to 100 when DoImport sets it after the call returns. That is coarse but correct. I keep the final 100 in DoImport for this reason and do not rely on SaveToDatabase to finish the count.

Failure is the other edge. If a header is too short, ReadStruct throws ArgumentException, DoImport closes the reader and rethrows, and progress stays at 0. If the database fails, the DBException is logged and rethrown from SaveToDatabase, and progress stays at 90, 95 or wherever marker storage stopped. I document that a failed import leaves the value where it stopped and that Status explains why. I deliberately do not reset the value to 0 on failure, because the point where it stopped is useful information.

Resetting is the remaining gap. status is only ever assigned in the catch of the queued delegate, so after one failed callback import a later successful one would still report the old message. Once progress is added, a caller polling straight after starting a new import would also see the 100 or the stuck value from the previous run. So DoImport(callback) clears status and sets progress to 0 before it queues the work, not inside the delegate. If it happened inside the delegate, a poll that came in before the thread-pool thread started would still read the stale values. The synchronous DoImport() also sets progress to 0 at its start, because it can be polled from another thread too. I extend the Status comment to say it is cleared when a new callback import starts. The comment in DoImport(callback) gets a sentence about the reset.

What callers notice is deliberate. Progress now returns a value instead of throwing, which is exactly the change asked for. Status becomes null when a new callback import is started. Everything else stays as it is: the synchronous import used in the database test, with Instrument 4, a file name and a connection through DoImport(null), still does the same work and stores the same rows. The extra cost is one long multiplication and division and one volatile write per Leq, which is small next to ReadUInt16.

A test should pin down several things. A successful import ends with Progress at 100. A file with no Leqs after the headers still ends at 100. A header too short to marshal leaves Progress at 0 and throws ArgumentException. For the callback path, a test should start an import after a failed one, then check that Status is null and Progress is 0 right after DoImport(callback) returns, and that Progress is 100 by the time the callback runs. A subclass that overrides SaveToDatabase to throw can check that Progress stops at 90 and that Status holds the message.

@@ -24,6 +24,15 @@
 		private string fileName;
 		protected DBConnection connection;
 		private string status;
+		// Percentage of the running or last import, 0-100; written by the import thread and
+		// read by whoever polls Progress, hence volatile.
+		private volatile int progress;
+		
+		// Progress reached once all Leqs are read, once the time history is stored and once
+		// every marker is stored; 100 is only reported when the whole import is done.
+		private const int ReadPercent = 90;
+		private const int TimeHistoryStoredPercent = 95;
+		private const int MarkersStoredPercent = 99;
 		
 		
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -117,15 +126,21 @@
 		}
 		
 		
+		/// <summary>
+		/// How far the running or last import got, in percent (0-100). Reading the Leqs fills
+		/// the first 90, storing the time history and markers the rest, and 100 means the import
+		/// finished. A failed import leaves the value where it stopped; Status says why.
+		/// </summary>
 		public int Progress {
 			get {
-				throw new NotSupportedException();
+				return progress;
 			}
 		}
 		
 		
 		/// <summary>
-		/// Null, or why the last import with a callback failed.
+		/// Null, or why the last import with a callback failed. Cleared when a new import with
+		/// a callback is started.
 		/// </summary>
 		public string Status {
 			get {
@@ -180,7 +195,11 @@
 		{
 			if(callback != null) {
 				// With a callback the import runs on a thread-pool thread, and the callback runs
-				// after DoImport returns; an exception there is kept as the status.
+				// after DoImport returns; an exception there is kept as the status. The status and
+				// progress of an earlier import are reset before the work is queued, so a caller
+				// polling straight away does not see the old values.
+				status = null;
+				progress = 0;
 				ThreadPool.QueueUserWorkItem(delegate {
 				                             	try {
 				                             		DoImport();
@@ -197,6 +216,7 @@
 		
 		public virtual void DoImport()
 		{
+			progress = 0;
 			BinaryReader br = new BinaryReader(File.OpenRead(fileName));
 
 			GlobalHeader header = new GlobalHeader();
@@ -259,6 +279,10 @@
 					try { d = timeHistory[i-1]; } catch(IndexOutOfRangeException) { d = 0; }
 				}
 				timeHistory[i] = d;
+				
+				// Reading covers the first ReadPercent of the progress; leqCount is at least 1
+				// inside the loop, and the long product cannot overflow.
+				progress = (int)((long)(i + 1) * ReadPercent / leqCount);
 				
 				// Markers open only on a change from code 0 or 15 to a user code 1-14, and close
 				// only on a change back to 0 or 15. A switch straight from one user code to
@@ -311,6 +335,8 @@
 			}
 			
 			br.Close();
+			// an empty or short time history ends the loop early, so the reading share is set here
+			progress = ReadPercent;
 
 			SaveToDatabase(
 			               header.Time,
@@ -318,6 +344,9 @@
 			               channelHeader.weighting,
 			               markers, timeHistory
 			              );
+			
+			// only reached when everything is stored and the connection is closed again
+			progress = 100;
 		}
 		
 		#endregion
@@ -351,10 +380,19 @@
 				timeHistoryEntry.AddMeasurementValue("Units", "dB" + channelWeighting);
 				timeHistoryEntry.ParameterData = "ushort*10";
 				timeHistoryEntry.QuickStore(connection, true);
-				
-				// store markers
-				foreach(Measurement marker in markers)
+				progress = TimeHistoryStoredPercent;
+				
+				// store markers, moving the progress on by their share after each one
+				int stored = 0;
+				foreach(Measurement marker in markers) {
 					marker.QuickStore(connection);
+					stored++;
+					progress = TimeHistoryStoredPercent +
+						(MarkersStoredPercent - TimeHistoryStoredPercent) * stored / markers.Count;
+				}
+				if(markers.Count == 0) {
+					progress = MarkersStoredPercent;
+				}
 			} catch(DBException ex) {
 				ErrorLogger.Log(ex, "error in leq import");
 				throw;
